The tests for CheckDataOnControl only ever put one faulty field on a form. Nothing checks the promise that the first fault wins when several fields are wrong. Nothing checks that a fault nested in an inner panel is reported before a faulty field that follows that panel. The cleaning of fields that come ahead of a fault is also untested.

Optional fields are barely covered. The only blank optional case is a string box. There are no cases for a blank optional integer box, a string that exactly fills its size limit, or an optional drop-down left on its blank item.

At the moment the tests feed CheckDataOnControl a form built by the Form helper. That form has a blank DBTextBox in the outer panel, followed by an inner panel holding exactly one tested box. The good-form test adds a second, valid box to the outer panel after that. FirstFaultIsReported takes its name and header wording from "the first field's fault message", yet every theory row puts only a single faulty field on the form. If the check returned the last fault instead of the first, every one of these tests would still pass. The same holds if it searched the outer panel before descending into nested ones. The core contract of the method is therefore unpinned.

The header also says the check "rewrites text box values as it goes". The only proof of that is the good form, where every field passes. No test shows what happens to a field that sits ahead of a fault. A caller that shows the fault and lets the user fix it sees those cleaned values. That part of the behaviour is worth fixing in place.

To build forms with several faulty fields without copying the panel setup, I widen the Form helper to take params DBTextBox[]. It adds the boxes to the inner panel in the order given. The existing calls, Form(count) and Form(box), bind to the params form unchanged, so the good-form test and the theory still build exactly the same control tree. The blank outer DBTextBox stays first in the outer panel, and its role as a field that must not fault on its own is kept. I update the helper's summary to speak of boxes in order.

The first new test puts three fields on the form. The inner panel holds count, an integer box with text " 007 ", and then price, an integer box with "12a". After the inner panel, code follows in the outer panel: a string box with size 3 and text "abcd". Both price and code are faulty. Under a depth-first walk in control order, price is met first. The expected result is therefore "“单价”数据格式错误！" and not code's "“编号”超过了最大字符长度！". The message shapes are the same ones the theory already pins for the same kinds of fault. Because count lies ahead of the fault, it must already read "7". That is the same rewrite the good-form test shows for " 007 ". I leave CanBeNull unset on these boxes because none of them is blank, so the required flag cannot decide the outcome.

I add a mirror test so that order alone cannot explain a pass. The inner panel holds only a valid integer box, and code faults in the outer panel after it. Here the check has to pass through the whole nested panel and come back out to find the fault. It should return code's length message. A check that stopped after the inner panel, or returned the first field regardless of its state, would fail this test.

On the optional side, the theory gains two rows. The first is a string box with size 3 and text "abc", which is exactly at the limit and must return "". That bounds the length rule from below, as the "abcd" row bounds it from above. Given the good form, where six characters pass against DataFieldSize 6, a limit check of "longer than" rather than "at least" is the only reading consistent with the current lines. The second row is an integer box with CanBeNull false and empty text. The FirstFaultIsReported summary already states that empty text passes when CanBeNull is false. The only row that exercises this today is a string box, and the integer format check is probably the place where an empty value could slip into a parse and fault. So "" with IntegerType must also return "".

For drop-downs, RequiredDropDownMustBeChosen covers only CanBeNull true. I add a theory over both DropDownListTypes.Text and DropDownListTypes.Value. It builds the same list through UIQueryTests.DropDown with the blank value selected, sets CanBeNull to false, and expects an empty result. This mirrors the text box rule: an optional field left blank is fine. Along with the required theory, this confirms that CanBeNull is what decides the drop-down fault, not the list type.

No existing assertion changes. The theory rows and the drop-down rows stay, and the good-form expectations "7" and "O‘N<1>" stay. The new cases only add expectations. I mend the file header so it states the two contracts now pinned. Those are the earliest fault in control order, with nested panels searched where they stand, and fields ahead of a fault already being cleaned. The header also gains a note that optional fields pass when blank.

One edge I leave alone is a blank required integer box. Whether the blank check or the format check runs first for that case cannot be read off the current tests, and guessing would risk pinning the wrong order. The message texts I expect all come straight from the existing rows, with only the field name swapped. A wrong expectation would then point at a genuine ordering or recursion problem rather than at a typo in a message.

@@ -1,7 +1,9 @@
 /*
  * Checks that UIDataCheck.CheckDataOnControl walks nested panels and returns either the first
- * field's fault message or an empty string. It also rewrites text box values as it goes. The last
- * test checks bHaveData on data sets.
+ * field's fault message or an empty string. When several fields are faulty, the one met first in
+ * control order wins, nested panels being searched where they stand. It also rewrites text box
+ * values as it goes, so fields ahead of a fault are already cleaned. Optional fields pass when
+ * blank. The last test checks bHaveData on data sets.
  */
 using System.Data;
 using System.Web.UI.WebControls;
@@ -12,14 +14,17 @@
     public class UIDataCheckTests
     {
         /// <summary>
-        /// Puts the tested box inside an inner panel, so the check must recurse to reach it. A
-        /// blank DBTextBox in the outer panel must not raise a fault of its own.
+        /// Puts the tested boxes, in order, inside an inner panel, so the check must recurse to
+        /// reach them. A blank DBTextBox in the outer panel must not raise a fault of its own.
         /// </summary>
-        static Panel Form(DBTextBox argBox)
+        static Panel Form(params DBTextBox[] argBoxes)
         {
             Panel panel = new Panel();
             Panel inner = new Panel();
-            inner.Controls.Add(argBox);
+            foreach (DBTextBox box in argBoxes)
+            {
+                inner.Controls.Add(box);
+            }
             panel.Controls.Add(new DBTextBox { ChineseFieldName = "备注", Text = "" });
             panel.Controls.Add(inner);
             return panel;
@@ -50,10 +55,41 @@
         [InlineData(DataFieldTypes.StringType, 3, false, "abcd", "“数量”超过了最大字符长度！")]
         [InlineData(DataFieldTypes.StringType, 3, true, "   ", "“数量”不能为空！")]
         [InlineData(DataFieldTypes.StringType, 3, false, "", "")]
+        [InlineData(DataFieldTypes.StringType, 3, false, "abc", "")]
+        [InlineData(DataFieldTypes.IntegerType, 0, false, "", "")]
         public void FirstFaultIsReported(DataFieldTypes argType, int argSize, bool argRequired, string argText, string argExpected)
         {
             DBTextBox box = new DBTextBox { ChineseFieldName = "数量", DataFieldType = argType, DataFieldSize = argSize, CanBeNull = argRequired, Text = argText };
             Assert.Equal(argExpected, UIDataCheck.CheckDataOnControl(Form(box)));
+        }
+
+        [Fact]
+        public void EarliestOfSeveralFaultsWins()
+        {
+            DBTextBox count = new DBTextBox { ChineseFieldName = "数量", DataFieldType = DataFieldTypes.IntegerType, Text = " 007 " };
+            DBTextBox price = new DBTextBox { ChineseFieldName = "单价", DataFieldType = DataFieldTypes.IntegerType, Text = "12a" };
+            DBTextBox code = new DBTextBox { ChineseFieldName = "编号", DataFieldType = DataFieldTypes.StringType, DataFieldSize = 3, Text = "abcd" };
+            Panel panel = Form(count, price);
+            panel.Controls.Add(code);
+
+            // price sits in the inner panel, which comes before code in the outer panel, so its
+            // fault is reported even though code is faulty too. count lies ahead of the fault and
+            // has already been cleaned.
+            Assert.Equal("“单价”数据格式错误！", UIDataCheck.CheckDataOnControl(panel));
+            Assert.Equal("7", count.Text);
+        }
+
+        [Fact]
+        public void FaultAfterNestedPanelIsFound()
+        {
+            DBTextBox count = new DBTextBox { ChineseFieldName = "数量", DataFieldType = DataFieldTypes.IntegerType, Text = "5" };
+            DBTextBox code = new DBTextBox { ChineseFieldName = "编号", DataFieldType = DataFieldTypes.StringType, DataFieldSize = 3, Text = "abcd" };
+            Panel panel = Form(count);
+            panel.Controls.Add(code);
+
+            // Every field in the inner panel passes, so the check must come back out of it and
+            // carry on with the outer panel to reach the fault.
+            Assert.Equal("“编号”超过了最大字符长度！", UIDataCheck.CheckDataOnControl(panel));
         }
 
         [Theory]
@@ -71,6 +107,19 @@
             Assert.Equal(argExpected, UIDataCheck.CheckDataOnControl(panel));
         }
 
+        [Theory]
+        [InlineData(DropDownListTypes.Text)]
+        [InlineData(DropDownListTypes.Value)]
+        public void OptionalDropDownMayStayBlank(DropDownListTypes argType)
+        {
+            // Without CanBeNull the blank item is an acceptable choice, read by text or by value.
+            DBDropDownList dd = UIQueryTests.DropDown("kind", argType, "");
+            dd.CanBeNull = false;
+            Panel panel = new Panel();
+            panel.Controls.Add(dd);
+            Assert.Equal("", UIDataCheck.CheckDataOnControl(panel));
+        }
+
         [Fact]
         public void HaveDataNeedsARow()
         {
